When a rune is opened from the bag, its detail board shows only that rune. A player cannot see what is already mounted in the same slot of the selected unit. Deciding whether to mount means closing the board and checking the slot. The board should show the mounted rune alongside for comparison.

Today `ShowBagBoard` calls `ShowBoard(_rune)`, which lists the bag rune's name, strengthen level, slot and properties on the left. It then adds the mount, strengthen and sell buttons. The only hint about the slot's current occupant comes later, on the confirmation board. That board shows text 452 instead of 451 when `GetPetRune(_rune.runeIdx)` is not null, but it only says that something will be replaced, not what. So the player has no way to compare the two runes before committing to a swap.

I want a small helper that writes the mounted rune's name with its `+strenLv` and its main property onto the right side of a board. It reuses `UtilText.RuneName` and `PropText` so the wording matches the left column. `ShowBagBoard` calls it right after building the detail board. I put the text at x 200, the same column `RuneStrength` already uses for its extra information, at y 88 and 62 to line up with the name and slot lines on the left. I considered putting it on the confirmation board instead. But that board is only reached after pressing mount, and it already carries the 452 warning. The detail board is where the choice is actually made. Keeping `ShowBoard` itself untouched matters because `RuneUnmountBoard` and `RuneStrength` also use it, and for a mounted rune the comparison would be with itself.

Edge cases are handled by `GetPetRune`. It returns null when `mUnit` is null, so with no selected unit nothing is drawn. An empty slot also draws nothing. I also skip the case where the found rune has the same id as the shown one, which guards against comparing a rune with itself. The main property is only drawn when it is not null, matching how `ShowBoard` skips null properties. No request, action key or guide step changes.

Take a bag rune for slot 3 while the unit holds a +5 rune there. Today the board shows only the bag rune. With the helper, the right side also shows the mounted rune's name with " +5" in the pale yellow used for slot text, and below it its main property in yellow. For a bag rune whose slot is empty on the unit, the board looks exactly as it does now. A test should pin both cases plus the no-unit case.

@@ -276,6 +276,7 @@
 		private void ShowBagBoard(RDRune _rune)
 		{
 			RgContainer tBoard = ShowBoard(_rune);
+			ShowMountedRune(tBoard, _rune);
 			AddButton(tBoard, "btnMount", "xiangqian", -73, 150, delegate ()
 			{
 				// Mounting needs a selected unit. The confirmation board replaces the detail board
@@ -351,6 +352,23 @@
 			return Lang.inst().Get(1, 10 + (int)_prop.propEnum) + " +" + _prop.propValue;
 		}
 
+		//说明板右侧: 同一位置已镶嵌的御守 (名称, 强化等级, 主属性), 方便比较
+		private void ShowMountedRune(RgContainer _board, RDRune _rune)
+		{
+			// Nothing is shown without a selected unit, when the slot is empty, or when the
+			// shown rune is itself the mounted one.
+			RDRune tOn = GetPetRune(_rune.runeIdx);
+			if (tOn == null || tOn.id == _rune.id)
+			{
+				return;
+			}
+			RgCreator.CreateText(_board, UtilText.RuneName(tOn, true) + " +" + tOn.strenLv, 200, 88, 3, 20, UIWidget.Pivot.Center, 0, 0xF9E6A2FF);
+			if (tOn.mainProp != null)
+			{
+				RgCreator.CreateText(_board, PropText(tOn.mainProp), 200, 62, 3, 20, UIWidget.Pivot.Center, 0, 0xFFFF00FF);
+			}
+		}
+
 		private void AddButton(RgContainer _board, string _name, string _text, float _x, float _y, MDele.MCallback _click)
 		{
 			RgSprite tBtn = RgCreator.CreateSprite(_board, Cf.ATLAS_BASE, Cf.BG_3, _x, _y, 3);
